Choosing remove on the only entry in the account list moves keyboard focus to `addOneDriveButton` straight away, before the removal has even been asked for. If the entry stays, because the removal is declined or fails, or because the menu has no entry behind it, focus has still jumped away from an unchanged list.

Focus should go to the add button only once the list has really become empty, whether the removal finishes at once or later. In every other case it should stay where it is, and leaving the page should drop the pending move. Removing one of several entries must behave as before.

`removeOAuthItem_Click` does two things in the wrong order. It finds the owning `ListBox`, and if `Items.Count` is 1 it calls `Keyboard.Focus(addOneDriveButton)`. Only afterwards does it read the `OAuthItemViewModel` from the menu item's `DataContext` and run `RemoveOAuthCmd`. The count of 1 is used as a prediction that the list is about to be empty, and focus moves on that prediction alone.

The prediction can be wrong. The command belongs to the view model, and it probably involves a sign-out or a confirmation, so it may end without removing anything. The `as OAuthItemViewModel` cast can also give null, in which case `?.` skips the command entirely. In both cases the user is left on the add button while the entry is still in the list, and a keyboard user has to navigate back to it.

Take a list with one entry whose removal is declined. Under the present lines the count is 1, focus goes to `addOneDriveButton`, the command runs, and the count is still 1 with focus in the wrong place. Under the new lines the command runs, the list raises no change, and the focus code is never reached. If the removal goes through instead, the count drops to 0 and focus lands on the button, which is what the old code was aiming for.

The obvious repair is to swap the two steps: execute first, then check whether the count is 0. That only works if the command removes the entry before `Execute` returns. I have no guarantee of that here, and work of this kind is often asynchronous. With a late removal, the check right after `Execute` would still read 1, and focus would never move. That would trade a premature focus change for a missing one.

So I let the list itself report when it has changed. `ListBox.Items` is a collection view that implements `INotifyCollectionChanged`, and subscribing through that interface covers both an immediate and a delayed removal. The subscription has to be in place before `Execute` is called, otherwise an immediate removal would raise its event with nobody listening. It is only set up when the count is 1 at the click, so a list with two entries takes the same path as today: the command runs and no focus code is involved.

The handler should not read the count directly inside the event. A view model may refresh its list by clearing it and filling it again, and the count is 0 for a moment in the middle of that. I therefore queue the check on the control's dispatcher at `DispatcherPriority.Input`, so it runs after the code that is changing the list has finished its current turn. This also means the focus call comes after the layout work that takes the old list item out of the visual tree, so the disappearing item is less likely to disturb it.

The queued check has three outcomes. If the count is 1, the entry is still there, perhaps replaced or refreshed, and the watch continues. If it is above 1, another entry has arrived and the list is no longer about to become empty, so the watch ends without touching focus. If it is 0, the watch ends and the button receives focus. Several changes in a row may queue several checks, but the first one that ends the watch clears the field, and the later ones return immediately.

A declined removal leaves the watch in place, because nothing tells the control that the command gave up. That needs a limit. Starting a new watch first stops the previous one, so repeated attempts on the same entry do not pile up handlers. I also stop watching on `Unloaded`, so a removal that completes after the user has left the page does not pull focus back to a button that is no longer shown. What remains is a declined removal followed by the list emptying some other way while the page is open. Focus then goes to the add button, which is a reasonable place for it, since the list has nothing left to hold focus.

When the `DataContext` is not an `OAuthItemViewModel`, the handler now returns before any watch begins, so focus stays put as well. The lookup of the `ListBox` and the way the view model is obtained do not need to change, and the command is still executed with a null parameter. Beyond that, the control needs only one extra import, for the collection change types.

Tests on a UI thread with a running dispatcher should cover a single entry removed immediately, a single entry removed some time after the click, and a single entry that is never removed. Only the first two should end with focus on `addOneDriveButton`. I would add a clear followed by a refill to one entry within the same turn, where focus must not move, and a removal that completes after the control is unloaded. A list with two entries should show that removing one does not send focus to the button.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,11 +21,20 @@
     ///
     internal partial class AuthenticationBackstage : UserControl
     {
+        // The list whose only entry was asked to be removed, null when no removal is pending.
+        private ListBox? _watchedListBox;
+
         public AuthenticationBackstage()
         {
             InitializeComponent();
+            // A removal that completes after the page was left must not pull the focus back.
+            Unloaded += (sender, e) => StopWatchingList();
         }
 
+        /// <summary>
+        /// Runs the remove command of the clicked entry. The focus only moves to the add button
+        /// when the removal leaves the list empty.
+        /// </summary>
         private void removeOAuthItem_Click(object sender, RoutedEventArgs e)
         {
             // Get the item from the sender
@@ -41,17 +51,20 @@
             // Walks up from the placement target to find the owning ListBox. The result is null
             // when the menu has no placement target.
             var listBox = FindParent<ListBox>(listBoxItem);
-            // list with only one item :-(
-            if (listBox?.Items.Count == 1)
-            {
-                //reset initial dialog focus
-                Keyboard.Focus(addOneDriveButton);
-            }
             // The menu item inherits the ContextMenu's DataContext, which is the clicked entry's
             // view model.
             var oAuthItemViewModel = ((FrameworkElement)menuItem).DataContext // <- ContextMenu DataContext
                 as OAuthItemViewModel;
-            oAuthItemViewModel?.RemoveOAuthCmd.Execute(null);
+            if (oAuthItemViewModel == null)
+                return;
+
+            // The command may be declined or complete later, so the list is watched instead of
+            // moving the focus here. The watch has to start before the command runs.
+            if (listBox?.Items.Count == 1)
+            {
+                WatchForEmptyList(listBox);
+            }
+            oAuthItemViewModel.RemoveOAuthCmd.Execute(null);
         }
 
         /// <summary>
@@ -77,6 +90,43 @@
             return null;
         }
 
+        private void WatchForEmptyList(ListBox listBox)
+        {
+            StopWatchingList();
+            _watchedListBox = listBox;
+            ((INotifyCollectionChanged)listBox.Items).CollectionChanged += WatchedItems_CollectionChanged;
+        }
+
+        private void StopWatchingList()
+        {
+            if (_watchedListBox == null)
+                return;
+
+            ((INotifyCollectionChanged)_watchedListBox.Items).CollectionChanged -= WatchedItems_CollectionChanged;
+            _watchedListBox = null;
+        }
+
+        private void WatchedItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A refresh may clear the list and fill it again, so the count is read afterwards.
+            Dispatcher.InvokeAsync(FocusAddButtonIfListIsEmpty, DispatcherPriority.Input);
+        }
+
+        private void FocusAddButtonIfListIsEmpty()
+        {
+            // With one entry left the removal is still pending
+            if (_watchedListBox == null || _watchedListBox.Items.Count == 1)
+                return;
+
+            var isEmpty = _watchedListBox.Items.Count == 0;
+            StopWatchingList();
+            if (isEmpty)
+            {
+                //reset initial dialog focus
+                Keyboard.Focus(addOneDriveButton);
+            }
+        }
+
         private void OneDriveItemsDiscardCheckout_Button_Click(object sender, RoutedEventArgs e)
         {
             var vm = new OneDriveItemsDiscardCheckoutViewModel();
